Every preference update makes the plug notification code send the identifier and both display settings to the power meter plug, even when the plug already holds exactly those values. Preferences can update many times in a row, so the plug repeats the same work for nothing. An update that changes nothing for the plug should not reach it. The plug must still get all three values when the identifier differs, after any of them has been assigned, when another plug is present, when an update has found no plug, or after a failed send.

Preference_DataElementUpdated is the handler for DataElementUpdated on the preference object, so it runs for every preference change, whatever that change was about. When a power meter plug is present, it calls getIdentifier and then makes three calls on the plug: SetIdentifier, DisplayQuickPowerSaveButton and DisplayIdentifier. Nothing in the handler asks whether any of the three values differs from what the plug was given last time. Most preference changes probably leave the identifier alone, and the two flags change only through their setters, so most of these calls carry no news. On the plug side they probably refresh controls, which costs far more than a comparison.

Take an identifier of "A-1", both flags true, and ten updates that touch unrelated preferences. The present handler makes thirty plug calls, all with the same arguments. With the new handler, the first update makes three calls and the other nine make none. If an eleventh update turns the identifier into "A-2", the handler again makes its three calls in the same order as today, with "A-2" as the first argument.

The identifier still has to be derived on every update, because that is how the handler learns whether it has changed. I therefore keep getIdentifier where it is, save the old string in previousIdentifier beforehand, and compare the two afterwards. The saving lies in the plug calls alone, not in the derivation.

An unchanged identifier is not enough to skip the calls, since the plug in front of me may never have received it. The constructor does not record any plug as notified, and the plug is looked up afresh on each update, so it can be a different object from the one before. I record the plug that received the complete set in notifiedPlug, and skip only when the current plug is that same object and the identifier is unchanged. When an update finds no plug, the record is cleared, so a plug that comes back later gets everything again even if it is the same object.

The setters need care as well. BaseApplicationBuilder assigns both display flags from EnableFile and then passes the manager's values to the plug itself, while FileManager and TestConfigurationListModel assign Identifier. I considered keeping a copy of each value last sent and comparing all three. That goes wrong if a flag is set to false, the builder sends false directly, and the flag is set back to true before the next update: the copy still says true, so the handler would skip although the plug holds false. Clearing notifiedPlug in each setter avoids this, because any assignment makes the next update send the full set. The price is at most one redundant round after an assignment, which is what happens on every update today.

A failed send matters too. Today, if one of the plug calls throws, the next update simply tries all three again. If the record survived such a failure, the identifier would already match on the next update and the plug would stay out of date. So the handler clears notifiedPlug before the first call and sets it only after the last one has returned.

One assumption still has to be checked: no other code should send the plug values that differ from the manager's, and the plug should not drop its values while it remains the same object. Until now, any such drift was repaired by the next preference update. The builder passes on the manager's own values, so it fits the assumption. The comments that promise a send on every preference change also have to be reworded, because that promise no longer holds.

A test with a fake plug should raise two identical updates and expect three calls in total. It should then expect three more calls after each of these: a changed identifier, an assignment to each of the three properties, a replaced plug, and an update without a plug followed by the same plug returning. A last case makes DisplayIdentifier throw once and checks that the next update sends all three values again.

@@ -1,7 +1,7 @@
 /*
  * Bridges the power meter plug-in and the OLM application. The single shared instance comes from
  * CreateInstance. It pushes the preference-derived identifier and the display flags to the plug
- * whenever preferences change, and it answers the plug's quick-save event. A quick save first
+ * when a preference update finds it out of date, and answers the plug's quick-save event. A quick save first
  * settles unsaved OLM work through a Yes/No/Cancel prompt, then copies the plug's measurements
  * into MeasureModel, resets FileManager's open and saved flags and calls powerMeterQuickSave. That
  * method hooks FileManager.QuickSave so an OlmMeasurement is rebuilt from the first stored OLM
@@ -56,6 +56,11 @@
         private bool displayQuickSaveButton = true;
         private bool displayIdentifierInformation = true;
         /// <summary>
+        /// The plug that has received the current identifier and both display flags, or null when
+        /// the next preference update has to send them. Every setter of those values clears it.
+        /// </summary>
+        private IPlugService notifiedPlug = null;
+        /// <summary>
         /// Owner window for the unsaved-changes prompt, fetched once in the constructor.
         /// </summary>
         private Form mainForm = null;
@@ -75,8 +80,8 @@
             mainForm = workContext.Services.GetService<IMainFormService>().GetMainForm();
             getIdentifier();
             displayQuickSaveButton = true;
-            // Every preference change re-derives the identifier and re-sends it, with both display
-            // flags, to the plug.
+            // Every preference change re-derives the identifier; it is sent, with both display
+            // flags, only to a plug that does not hold the current values yet.
             workContext.Services.GetService<MeasureModel>().Preference.DataElementUpdated += Preference_DataElementUpdated;
 
             IPlugService powerMeter = workContext.Services.GetService<IPlugManagerService>().PowerMeterPlug;
@@ -90,21 +95,34 @@
 
         #region Private Functions
         /// <summary>
-        /// Does nothing when no power meter plug is present.
+        /// Sends the identifier and both display flags to the plug unless it already holds them.
+        /// When no power meter plug is present, only the record of the notified plug is cleared.
         /// </summary>
         private void Preference_DataElementUpdated(object sender, EventArgs e)
         {
             IPlugService powerMeter = workContext.Services.GetService<IPlugManagerService>().PowerMeterPlug;
-            if (powerMeter != null)
-            {
-                getIdentifier();
-                ((IIdentifierService)powerMeter).SetIdentifier(identifier);
-                // Returns the shared instance, so the flags sent are the ones set through its
-                // properties.
-                PlugNotificationManager psmInstance = CreateInstance(workContext);
-                ((IQuickPowerSaveService)powerMeter).DisplayQuickPowerSaveButton(psmInstance.DisplayQuickSaveButton);
-                ((IIdentifierService)powerMeter).DisplayIdentifier(psmInstance.DisplayIdentifierInformation);
-            }
+            if (powerMeter == null)
+            {
+                notifiedPlug = null;
+                return;
+            }
+
+            string previousIdentifier = identifier;
+            getIdentifier();
+            if (powerMeter == notifiedPlug && identifier == previousIdentifier)
+            {
+                return;
+            }
+
+            // Stays cleared until every call below has returned, so a failed update is sent again.
+            notifiedPlug = null;
+            ((IIdentifierService)powerMeter).SetIdentifier(identifier);
+            // Returns the shared instance, so the flags sent are the ones set through its
+            // properties.
+            PlugNotificationManager psmInstance = CreateInstance(workContext);
+            ((IQuickPowerSaveService)powerMeter).DisplayQuickPowerSaveButton(psmInstance.DisplayQuickSaveButton);
+            ((IIdentifierService)powerMeter).DisplayIdentifier(psmInstance.DisplayIdentifierInformation);
+            notifiedPlug = powerMeter;
         }
 
         // Raised when quick saveis done from powermeter
@@ -362,6 +380,7 @@
             set
             {
                 identifier = value;
+                notifiedPlug = null;
                 IPlugService powerMeter = workContext.Services.GetService<IPlugManagerService>().PowerMeterPlug;
                 if (powerMeter != null)
                 {
@@ -380,6 +399,7 @@
             set
             {
                 displayQuickSaveButton = value;
+                notifiedPlug = null;
             }
         }
 
@@ -389,6 +409,7 @@
             set
             {
                 displayIdentifierInformation = value;
+                notifiedPlug = null;
             }
         }
 
